Interaction tools are told where the mouse was pressed, where it was before and where it is now, but not whether a press is still held or has turned into a drag. Each tool has to work that out itself, and a slight hand tremor during a click looks the same as a deliberate drag. The base tool should tell clicks from drags using the system's drag size, expose the drag's offset, latest step and bounds, and let tools react when a drag starts, completes or is abandoned. Tools that ignore this must behave as they do today.

The base tool remembers three mouse states. CacheInitialMouseState sets all of them to the press, and CacheMouseState moves the current state into the last one before storing the new one. That gives a subclass three points, and nothing else about the gesture they belong to.

What is missing is the meaning of those points. CacheMouseState does the same work whether a button is held or the mouse is only hovering, and MouseUp stores the release and returns false without recording that the press is over. After a release the initial state still holds the old press, so the distance from initial to current keeps growing as the pointer wanders off. A subclass that wants to know whether it is in a drag has to keep its own flag.

The second gap is the threshold. With a press at (5, 5) and a release at (6, 5), the present lines yield an initial point and a current point that differ by one pixel, and nothing says whether that is a click or a very short drag. For tools that select, move or rotate, that distinction decides what the user gets, and it should be decided in one place and in the same way.

I put this in the base class because every mouse event that a subclass forwards already passes through it. The derived tools follow the convention of calling the base handler: CameraRotateTool takes the result of base.MouseMove into a local, and CalloutTool and ScaleTool call base.MouseUp. So the gesture state is up to date by the time a subclass continues with its own work, just as the point properties are.

The press is recorded in CacheInitialMouseState and the movement is followed in CacheMouseState, rather than in MouseDown and MouseMove. Both cache methods are public, so something may hand a press to a tool through them directly; I have not checked whether anything does. Following the states where they are stored keeps the two from drifting apart. It also means a release is measured like a move, because MouseUp goes through CacheMouseState.

For the threshold I take SystemInformation.DragSize, which Windows Forms describes as a rectangle centred on the press. Testing with Rectangle.Contains would be the short way, but it includes the left edge and excludes the right one, so the same distance would count differently to the left and to the right. I compare twice the absolute distance with the width or the height instead, and only a strictly greater value starts a drag. The size sits behind the virtual MouseDragThreshold, so a precision tool can choose a smaller one.

Take a drag size of 4 by 4 and the trace that already stands in the comment. A press at (5, 5) followed by a move to (8, 9) gives last (5, 5) and current (8, 9) today, and still does. In addition, twice the horizontal distance is 6, which exceeds 4, so the drag starts with a step of (3, 4). The move to (12, 9) then gives a step of (4, 0) and a total offset of (7, 4). For the release at (6, 5), twice the distance is 2, so IsMouseDragged stays false and the offset stays empty.

The first step deserves care. Small movements below the threshold are not reported, and if the step were simply last to current, those pixels would be lost and a panned object would lag behind the pointer. So m_MouseDragPoint stays on the press until the threshold is crossed, and the first step covers the whole distance from there. The steps therefore always add up to MouseDragOffset, whichever of the two a tool prefers to use.

After the release the answer has to stay readable, because a subclass calls the base MouseUp first and only then decides what to do. IsMouseDragged therefore survives the release until the next press, while IsMouseDragActive turns false. The offset and bounds are taken from m_MouseDragPoint rather than from the current point, so hovering afterwards does not change them. The step becomes empty on the first hover move.

A quick flick can go from press to a distant release with no move in between. Since the release is measured too, it crosses the threshold inside CacheMouseState, OnMouseDragStarted runs, and MouseUp then finds an active drag and calls OnMouseDragCompleted. A tool gets both notifications in order and needs no special case for it.

A drag can also end without its release. A second press while one is held overwrites the initial state, as it does now, which silently gives the gesture a new origin. CacheInitialMouseState now calls CancelMouseDrag before storing anything, so OnMouseDragCancelled can still read the old points. Afterwards the new press starts clean. CancelMouseDrag is protected, so a tool may also call it, for instance from a key handler; movement after that does not revive the drag until there is another press.

Dispose is the remaining way out. It runs base disposal and then sets the selection controller and the context to null, so a cancellation reported at the end would find neither of them. I cancel before base.Dispose, and the summary, which says that base disposal runs first, has to say so. A derived Dispose that releases its own resources before calling the base must expect the notification after that, which is worth knowing when overriding the hook. A second Dispose finds no active drag and reports nothing.

I considered raising the notifications through the event hub, but a drag concerns only the tool that owns it, and empty virtual methods match the way a subclass already extends this class. All new members are protected or private, so nothing is demanded of the tool interface. MouseUp still returns false, the three states receive the same values in the same order, and a tool that overrides none of the hooks sees no difference. The member names carry the word mouse throughout, which makes a clash with a member of a derived tool unlikely, though a build of all the tools should confirm it.

A test should use a small derived tool with a fixed MouseDragThreshold, so that the result does not rest on the machine's settings. It should pin down that a distance of exactly half the threshold is a click in both directions and one pixel more is a drag, that the steps sum to the offset, and that the offset is unchanged by moves after the release. It should also check that hovering before any press starts nothing, and that a second press or a Dispose in mid-drag gives exactly one cancellation and no completion.

@@ -2,7 +2,10 @@
  * Base class for mouse- and keyboard-driven tools that work on one knowledge object context. It
  * keeps three mouse states: press, previous and current. MouseDown sets all three to the press,
  * while MouseMove and MouseUp shift current into previous before storing the new state. Subclasses
- * therefore call the base handler first and then read the point properties. It also resolves the
+ * therefore call the base handler first and then read the point properties. From the same states it
+ * tells a click from a drag: a press becomes a drag once the mouse leaves the drag threshold, and
+ * subclasses can read the drag's offset, step and bounds or override the OnMouseDrag methods. Every
+ * started drag ends in either a completion or a cancellation. The class also resolves the
  * context's event hub to publish undo notifications and status bar messages, skipping them when no
  * hub is registered.
  */
@@ -47,6 +50,12 @@
 		[Obsolete("Use the property, not the field. The property includes preconditions.")]
 		private MouseState m_InitialMouseState;
 
+		private bool m_IsMousePressed;
+		private bool m_IsMouseDragged;
+		// Stays on the press until the drag starts, then follows the mouse until the release.
+		private Point m_MouseDragPoint;
+		private Size m_MouseDragStep;
+
 		/// <summary>
 		/// State at the last press, or MouseState.Empty before any press.
 		/// </summary>
@@ -116,6 +125,88 @@
 			get
 			{
 				return CurrentMouseState.Point;
+			}
+		}
+
+		/// <summary>
+		/// True once the latest press has become a drag. Keeps its value after the release, until
+		/// the next press, so MouseUp overrides can tell a drag from a click.
+		/// </summary>
+		protected bool IsMouseDragged
+		{
+			get
+			{
+				return m_IsMouseDragged;
+			}
+		}
+
+		/// <summary>
+		/// True from the start of a drag until its release or cancellation.
+		/// </summary>
+		protected bool IsMouseDragActive
+		{
+			get
+			{
+				return m_IsMousePressed && m_IsMouseDragged;
+			}
+		}
+
+		/// <summary>
+		/// Size of the area centred on the press that the mouse has to leave to start a drag.
+		/// </summary>
+		protected virtual Size MouseDragThreshold
+		{
+			get
+			{
+				return SystemInformation.DragSize;
+			}
+		}
+
+		/// <summary>
+		/// Distance from the press to the latest drag position; empty for a click. Moves after the
+		/// release do not change it.
+		/// </summary>
+		protected Size MouseDragOffset
+		{
+			get
+			{
+				if (!m_IsMouseDragged)
+				{
+					return Size.Empty;
+				}
+				return new Size(m_MouseDragPoint.X - InitialMousePoint.X, m_MouseDragPoint.Y - InitialMousePoint.Y);
+			}
+		}
+
+		/// <summary>
+		/// Distance covered by the latest mouse event of the drag. The first step reaches back to
+		/// the press, so all steps add up to MouseDragOffset.
+		/// </summary>
+		protected Size MouseDragStep
+		{
+			get
+			{
+				return m_MouseDragStep;
+			}
+		}
+
+		/// <summary>
+		/// Rectangle spanned by the press and the latest drag position, whatever the direction of
+		/// the drag; empty for a click.
+		/// </summary>
+		protected Rectangle MouseDragBounds
+		{
+			get
+			{
+				if (!m_IsMouseDragged)
+				{
+					return Rectangle.Empty;
+				}
+				return Rectangle.FromLTRB(
+					Math.Min(InitialMousePoint.X, m_MouseDragPoint.X),
+					Math.Min(InitialMousePoint.Y, m_MouseDragPoint.Y),
+					Math.Max(InitialMousePoint.X, m_MouseDragPoint.X),
+					Math.Max(InitialMousePoint.Y, m_MouseDragPoint.Y));
 			}
 		}
 
@@ -139,11 +230,13 @@
 		}
 
 		/// <summary>
-		/// Runs base disposal first, then marks the tool disposed and drops its references, so
-		/// CurrentContext returns null afterwards.
+		/// Cancels an active drag while the context is still available, runs base disposal, then
+		/// marks the tool disposed and drops its references, so CurrentContext returns null
+		/// afterwards.
 		/// </summary>
 		public override void Dispose()
 		{
+			CancelMouseDrag();
 			base.Dispose();
 			m_IsDisposed = true;
 			m_SelectionController = null;
@@ -175,12 +268,26 @@
 			Precondition.ArgumentNotNull(mouseState, "mouseState");
 
 			CacheMouseState(mouseState);
+
+			// Only the press ends here; IsMouseDragged stays readable for the subclass.
+			bool completesDrag = IsMouseDragActive;
+			m_IsMousePressed = false;
+			if (completesDrag)
+			{
+				OnMouseDragCompleted();
+			}
 			return false;
 		}
 
 		public void CacheInitialMouseState(MouseState mouseState)
 		{
 			Precondition.ArgumentNotNull(mouseState, "mouseState");
+
+			// A second press during a drag abandons that drag. This comes first so that
+			// OnMouseDragCancelled still reads the old points.
+			CancelMouseDrag();
+			m_IsMousePressed = true;
+			m_MouseDragPoint = mouseState.Point;
 
 			// Trace: a press at (5, 5) sets all three points to (5, 5). A move to (8, 9) then
 			// gives last (5, 5) and current (8, 9), and a second move to (12, 9) gives last (8, 9)
@@ -198,6 +305,78 @@
 			// position before it is saved.
 			LastMouseState = CurrentMouseState;
 			CurrentMouseState = mouseState;
+
+			TrackMouseDrag(mouseState.Point);
+		}
+
+		private void TrackMouseDrag(Point point)
+		{
+			m_MouseDragStep = Size.Empty;
+			if (!m_IsMousePressed)
+			{
+				return;
+			}
+
+			bool startsDrag = false;
+			if (!m_IsMouseDragged)
+			{
+				// The threshold is a full width and height around the press, hence the doubling.
+				Size threshold = MouseDragThreshold;
+				startsDrag = Math.Abs(point.X - InitialMousePoint.X) * 2 > threshold.Width
+					|| Math.Abs(point.Y - InitialMousePoint.Y) * 2 > threshold.Height;
+				if (!startsDrag)
+				{
+					return;
+				}
+			}
+
+			m_IsMouseDragged = true;
+			m_MouseDragStep = new Size(point.X - m_MouseDragPoint.X, point.Y - m_MouseDragPoint.Y);
+			m_MouseDragPoint = point;
+
+			if (startsDrag)
+			{
+				OnMouseDragStarted();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the current press and reports a cancellation if it was an active drag. No new
+		/// drag starts before the next press.
+		/// </summary>
+		protected void CancelMouseDrag()
+		{
+			bool cancelsDrag = IsMouseDragActive;
+			m_IsMousePressed = false;
+			m_IsMouseDragged = false;
+			m_MouseDragStep = Size.Empty;
+
+			if (cancelsDrag)
+			{
+				OnMouseDragCancelled();
+			}
+		}
+
+		/// <summary>
+		/// Called when the mouse leaves the drag threshold, after the mouse states are updated.
+		/// </summary>
+		protected virtual void OnMouseDragStarted()
+		{
+		}
+
+		/// <summary>
+		/// Called on the release that ends a drag; the drag properties are still readable.
+		/// </summary>
+		protected virtual void OnMouseDragCompleted()
+		{
+		}
+
+		/// <summary>
+		/// Called when a drag ends without its release: by a new press, by CancelMouseDrag or by
+		/// Dispose.
+		/// </summary>
+		protected virtual void OnMouseDragCancelled()
+		{
 		}
 
 		/// <summary>
